The memory report command runs a garbage collection and only then gathers what it logs. It takes no figure from before the collection and remembers nothing from one report to the next. Someone hunting a leak can't learn from it how much the collection freed, or whether the heap has grown since the last report, without noting numbers by hand.

The logged report should also state the managed heap size before and after the collection, the difference, and the change since the previous report in the same session. The first report should say it is the first. The report text and the pushed view should stay as they are.

The command awaits CollectGarbageAsync before it reads anything, then asks MemoryMonitorManager for the report text and the view model. That order is right for the report, since garbage about to be reclaimed would only blur it. It also means that the state before the collection is gone by the time anything is looked at. Whatever the report text contains, it is built after the collection, so it can't say what that collection achieved.

The second gap is between reports. A leak check usually goes: take a report, exercise a screen, take another, compare. The command is a singleton, so one instance serves every report in a session, yet it keeps no figure from one execution to the next. One nullable field is enough to fix that, and the singleton export makes it a natural place to hold the value. It starts as null, which cleanly separates "no earlier report" from any real size.

I could try to get these numbers from MemoryMonitorManager, but nothing in the calls made here suggests that it offers a heap size, and changing it would spread a small feature over more files. The runtime already has GC.GetTotalMemory. I pass false so that the reading doesn't force a collection of its own: a forced one before the await would take the credit away from the service whose effect I want to measure. The call is written with global::System because the simple name GC means a namespace in this part of the program.

The readings belong on either side of the await. The first is taken just before it and the second immediately after, ahead of GetReport and CreateReportViewModel, so their allocations don't count against the result. Other work may still allocate while the collection is awaited, so the difference is a net change and not an exact count of freed bytes. It can even be positive, which is why the number carries an explicit sign and the wording doesn't say "freed".

As an example, take a first report where the heap is 5000 KB before and 4200 KB after. Today the log holds the two banners with the report text between them, and neither number comes from the command. With the change, the report text is followed by "Managed heap: 5000 KB before collection, 4200 KB after (-800 KB), first report". If the next report reads 5100 KB and then 4350 KB, its line ends with "(-750 KB), +150 KB since previous report". That last figure compares the two sizes after collection, 4350 against 4200, which is the comparison that matters for a leak.

Rounding needs a little care. If I subtracted bytes and divided afterwards, a heap going from 2048 to 2047 bytes would print 2 KB, 1 KB and a change of 0 KB, which looks wrong. Converting each reading to whole kilobytes first means the printed difference always matches the printed sizes, at the cost of up to a kilobyte of precision. An unchanged size prints as plain 0, because the format has its own section for zero.

The remembered size is updated only after the report and the summary have been logged. If GetReport or the view model creation throws, no report has appeared, and the next one should still compare with the last report that did. Two executions may overlap during the await; the code after it contains no further await, so if it resumes on the main thread, as it probably does, reading and replacing the field can't interleave. The existing comment that the await comes before anything is read stops being true, so it has to be reworded, and the header should mention the new line.

A test with a substituted collection service should pin down the shape and not exact sizes, since real heap figures vary. The first execution should log a summary ending in "first report", the second one ending in "since previous report", and in both the summary should sit after the report text and before the closing banner. The signed difference should equal the second size minus the first. The view model is still created from the same three services and pushed once per execution.

@@ -1,8 +1,9 @@
 /*
  * Command that awaits a garbage collection, then takes the report text and a report view model
- * from MemoryMonitorManager. It writes the text to the log between banner lines and pushes the
- * view model through navigation. It is exported as a singleton for IMemoryReportCommand, so the
- * injected services are held for as long as that one instance lives.
+ * from MemoryMonitorManager. It writes the text to the log between banner lines, followed by a
+ * summary of the managed heap size, and pushes the view model through navigation. It is exported
+ * as a singleton for IMemoryReportCommand, so the injected services and the heap size of the
+ * previous report are held for as long as that one instance lives.
  */
 using System;
 using Core.Container;
@@ -27,6 +28,11 @@
         private readonly IShareTextService _shareTextService;
         private readonly IToastService _toastService;
 
+        private const long BytesPerKilobyte = 1024;
+
+        // Heap size in kilobytes after the collection of the last logged report, null before the first.
+        private long? _previousHeapAfter;
+
         public MemoryReportCommand(
             ICollectGarbageTestToolService collectGarbageTestToolService,
             IDialogService dialogService,
@@ -49,9 +55,13 @@
         /// </summary>
         protected override async void ExecuteForMainThread()
         {
-            // Awaited before anything is read, so the report and view model are built only after
-            // the collection has run.
+            var heapBefore = ReadHeapKilobytes();
+
+            // Awaited before the report and view model are built, so they reflect the state after
+            // the collection has run. Only the heap size is also read beforehand, for comparison.
             await _collectGarbageTestToolService.CollectGarbageAsync();
+
+            var heapAfter = ReadHeapKilobytes();
             
             var memoryReport = MemoryMonitorManager.GetReport();
             // The view model gets the clipboard, toast and share services so its own Copy and
@@ -61,9 +71,31 @@
             // The banners mark where the multi-line report begins and ends among other log output.
             _logger.Info("===============MEMORY=REPORT====================");
             _logger.Info(memoryReport);
+            _logger.Info(CreateHeapSummary(heapBefore, heapAfter, _previousHeapAfter));
+            _previousHeapAfter = heapAfter;
             _logger.Info("================================================");
 
             _navigationService.Push(viewModel);
         }
+
+        private static long ReadHeapKilobytes()
+        {
+            // Fully qualified because GC alone means the TestTools.GC namespace here.
+            // Passing false keeps the reading from forcing a collection of its own.
+            return global::System.GC.GetTotalMemory(false) / BytesPerKilobyte;
+        }
+
+        private static string CreateHeapSummary(long heapBefore, long heapAfter, long? previousHeapAfter)
+        {
+            var summary = string.Format(
+                "Managed heap: {0} KB before collection, {1} KB after ({2:+0;-0;0} KB)",
+                heapBefore,
+                heapAfter,
+                heapAfter - heapBefore);
+
+            return previousHeapAfter.HasValue
+                ? summary + string.Format(", {0:+0;-0;0} KB since previous report", heapAfter - previousHeapAfter.Value)
+                : summary + ", first report";
+        }
     }
 }
